A campaign attempt leaves no trace of what happened in it. When a level record looks wrong, or a star comes back after a restart, nothing shows when the player died and why, what was lost since the last checkpoint, or which notifications were dropped because the attempt had already ended. Write the course of each attempt to the standard .NET trace output: start, stars, enemies, checkpoints, death, level end and dropped notifications, without repeating the same dropped one. Warn when no player owns the record, when a star or enemy is counted twice, and when saved counts and saved names disagree. Gameplay and records must stay unchanged.

This mode turns a handful of notifications into a level record. A death raises Attempts, the level end stores Time, stars and enemies raise their counters, and a checkpoint copies the counters and moves the collected names into the lists of the game instance. Each step silently changes state, so once a number in the record looks odd there is no way to tell which notification produced it.

The guards at the top of the five notification methods make this worse. Once mbHasDied or mbHasReachedLevelEnd is set, every further notification returns at once. That is the right rule, but a star touched just after an explosion vanishes without any sign, and from outside that looks the same as a star whose notification never arrived. The dropped calls need to be visible as much as the accepted ones.

The death path also discards information it has in hand. NotifyVehicleExploded receives an ExplodeReason and never uses it, and the two lists of names taken since the last checkpoint are still filled at that moment. Those names are the progress that the restart gives up, since only a checkpoint moves them to the saved lists. Writing the reason, the elapsed time and both lists there answers most questions about a restart.

I use Trace from System.Diagnostics rather than Debug, because Debug calls disappear when the DEBUG symbol is absent, and a wrong record is just as likely to be noticed in a release build. Trace calls depend on the TRACE symbol, which builds normally define. Whether the game attaches a listener that keeps the output in a file still has to be checked; with the default listener the lines at least reach an attached debugger.

All lines go through one small formatting method with a fixed category, so they can be filtered by the prefix RaceMode. It formats with the invariant culture. Otherwise an elapsed time would read 41,50 on one machine and 41.50 on another, which is a nuisance when comparing output. Names travel as arguments and never as part of the format string, so a star name containing a brace cannot break the formatting.

Dropped notifications need restraint. A contact with the level end may well be reported on every frame while the vehicle stays there, and one line per frame would bury everything else. I therefore remember the text of each dropped notification for the duration of the attempt and write it only the first time. The text includes the star or enemy name, so two different stars touched after a death still give two lines, while the same one gives a single line.

There is an asymmetry worth exposing in the present lines. The death raises Attempts in the record at the index of the player who exploded, while the other methods go through LevelStats, which uses miPlayerIndex. In a campaign these are probably always the same. If they ever differ, attempts and stars land in different records, so the description of the player says whenever he is not the owner of the level record. I do not change which record is written.

That description has to tolerate a null player. The star, enemy, checkpoint and level end methods do not touch _player at all today, so a caller passing null gets through, and diagnostics must not be what makes that fail. NotifyVehicleExploded already dereferences the player to find the record, and that stays so, with the lookup happening before the line about the death is written.

The constructor reports the player index and whether a crusher bar exists, and warns if the index is still -1. In that case the first use of LevelStats is bound to go wrong, and a warning at the start points to the cause much earlier than a failure at the first star. I deliberately leave the record and the saved lists out of the start line: the game instance is building its mode at that point, and those members are probably filled in later.

The first warning about the counts concerns doubles. Suppose Star03 was saved at a checkpoint, four stars are counted, and Star03 is picked up again after a restart. Today StarsPickedUpCount goes from 4 to 5 and the name enters the list a second time, with no sign of trouble. With the new lines the counter still becomes 5, but a warning first says that star 'Star03' is counted again and was already saved at a checkpoint. The check has to precede the Add, or every star would be found in its own list.

The second warning compares the saved counter with the number of saved names after a checkpoint. Doubles do not trigger it, because a repeated name raises both sides by one, so neither check replaces the other. It catches the case where the counter and the list start an attempt out of step. If the counter stands at 3 after a restart while the list holds 2 names, one more star and a checkpoint give 4 against 3, and the warning shows both figures. I only report this; correcting either number would be guessing at which one is right.

For a plain death, take player 0 with Attempts at 2, exploding at 41.5 seconds after picking up Star07 since the last checkpoint. The present code sets the flag, raises Attempts to 3 and shows the try again text. The new code does the same and also writes that the attempt failed at 41.50s with attempts now 3, followed by a line listing Star07 as lost and none for enemies. Both lines come before the text is displayed, so they exist even if the display call fails.

At a checkpoint, the line listing the names must come before the two Clear calls, since the lists are empty afterwards. The comparison of counters and names must come after the AddRange calls, since only then do the saved lists include the new names. The duplicate check reads the same saved lists at pick-up time; the checkpoint code already uses them without a null check, so I rely on them existing there as well.

Tests can attach a listener to Trace, drive the notifications and look at the text. Worth pinning down are a death that names its lost stars, two identical notifications after a death giving one line, a star reported twice giving a warning while the counter still rises by two, and a null player on a star passing without an exception. The counters, saved lists and results of IsOver and IsCompleted should be asserted alongside, because leaving them untouched is the main condition on this work.

@@ -6,6 +6,8 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Globalization;
 
 using Microsoft.Xna.Framework;
 
@@ -66,6 +68,12 @@
         List<string> mlCollectedStarPickUps;
         List<string> mlDestroyedEnemies;
 
+        // Notifications ignored since the end of the attempt (each one is traced only once, a contact may repeat every frame)
+        List<string> mlIgnoredNotifications;
+
+        // Category of the lines written to the trace output
+        const string TraceCategory = "RaceMode";
+
         #endregion
         #region Initialization
 
@@ -107,6 +115,13 @@
 
             mbHasReachedLevelEnd = false;
             mbHasDied = false;
+            mlIgnoredNotifications = new List<string>();
+
+            TraceLine("Attempt started: player index {0}, crusher bar: {1}", miPlayerIndex, mGameInstance.CrusherBar != null);
+            if (miPlayerIndex == -1)
+            {
+                TraceWarning("no player found, the level record has no owner");
+            }
         }
 
         #endregion
@@ -122,6 +137,75 @@
         }
 
         /// <summary>
+        /// Writes a line about the attempt to the trace output.
+        /// </summary>
+        private static void TraceLine(string _strFormat, params object[] _args)
+        {
+            Trace.WriteLine(String.Format(CultureInfo.InvariantCulture, _strFormat, _args), TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes a line about something that should not happen to the trace output.
+        /// </summary>
+        private static void TraceWarning(string _strFormat, params object[] _args)
+        {
+            TraceLine("Warning: " + _strFormat, _args);
+        }
+
+        /// <summary>
+        /// Traces a notification dropped because the attempt has already ended (once per notification).
+        /// </summary>
+        private void TraceIgnored(string _strNotification, Player _player)
+        {
+            if (mlIgnoredNotifications.Contains(_strNotification))
+            {
+                return;
+            }
+
+            mlIgnoredNotifications.Add(_strNotification);
+            TraceLine("Ignored after {0}: {1} from {2}", mbHasReachedLevelEnd ? "the level end" : "death", _strNotification, DescribePlayer(_player));
+        }
+
+        /// <summary>
+        /// Warns when a star / enemy about to be counted is already part of the progress.
+        /// </summary>
+        private static void WarnIfAlreadyCounted(string _strKind, string _strName, bool _bIsSaved, bool _bIsSinceCheckPoint)
+        {
+            if (_bIsSaved)
+            {
+                TraceWarning("{0} '{1}' is counted again, it was already saved at a checkpoint", _strKind, _strName);
+            }
+            else if (_bIsSinceCheckPoint)
+            {
+                TraceWarning("{0} '{1}' is counted again, it was already taken since the last checkpoint", _strKind, _strName);
+            }
+        }
+
+        /// <summary>
+        /// Describes the player of a notification, and tells when he does not own the level record.
+        /// </summary>
+        private string DescribePlayer(Player _player)
+        {
+            if (_player == null)
+            {
+                return "no player";
+            }
+
+            int iPlayerIndex = (int)_player.PlayerIndex;
+            if (iPlayerIndex != miPlayerIndex)
+            {
+                return String.Format(CultureInfo.InvariantCulture, "player {0} (the level record belongs to player {1})", iPlayerIndex, miPlayerIndex);
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, "player {0}", iPlayerIndex);
+        }
+
+        private static string JoinNames(List<string> _lNames)
+        {
+            return _lNames.Count == 0 ? "none" : String.Join(", ", _lNames.ToArray());
+        }
+
+        /// <summary>
         /// Updates this GameMode.
         /// </summary>
         public override void Update(float _fElapsedTime)
@@ -140,10 +224,19 @@
         public override void NotifyVehicleExploded(Player _player, ExplodeReason _reason)
         {
             if (mbHasDied || mbHasReachedLevelEnd)
-                return;
+            {
+                TraceIgnored("explosion (" + _reason + ")", _player);
+                return;
+            }
 
             mbHasDied = true;
-            mGameInstance.MatchGamerStats.MatchGamerStatsData[(int)_player.PlayerIndex].Attempts++;
+            GamerStatsData playerStats = mGameInstance.MatchGamerStats.MatchGamerStatsData[(int)_player.PlayerIndex];
+            playerStats.Attempts++;
+
+            TraceLine("Attempt failed: {0} exploded ({1}) at {2:0.00}s, attempts now {3}",
+                DescribePlayer(_player), _reason, mGameInstance.TotalElapsedTime, playerStats.Attempts);
+            TraceLine("Lost since the last checkpoint: stars: {0}; enemies: {1}",
+                JoinNames(mlCollectedStarPickUps), JoinNames(mlDestroyedEnemies));
 
             mGameInstance.DisplayAnimatedText(Strings.TryAgain, Color.White, 1f);
         }
@@ -151,28 +244,51 @@
         public override void NotifyLevelEndReached(Player _player)
         {
             if (mbHasDied || mbHasReachedLevelEnd)
-                return;
+            {
+                TraceIgnored("level end", _player);
+                return;
+            }
 
             mbHasReachedLevelEnd = true;
             LevelStats.Time = mGameInstance.TotalElapsedTime;
+
+            TraceLine("Level completed by {0} in {1:0.00}s: attempts {2}, stars {3} / {4}, enemies {5} / {6}{7}",
+                DescribePlayer(_player), LevelStats.Time, LevelStats.Attempts,
+                LevelStats.StarsPickedUpCount, LevelStats.TotalStarPickUps,
+                LevelStats.DestroyedEnemiesCount, LevelStats.TotalEnemies,
+                LevelStats.HasCheated ? ", cheated" : "");
         }
 
         public override void NotifyStarPickedUp(Player _player, string _strStarName)
         {
             if (mbHasDied || mbHasReachedLevelEnd)
-                return;
+            {
+                TraceIgnored("star '" + _strStarName + "'", _player);
+                return;
+            }
+
+            WarnIfAlreadyCounted("star", _strStarName,
+                mGameInstance.SavedCollectedStarPickUps.Contains(_strStarName), mlCollectedStarPickUps.Contains(_strStarName));
 
             LevelStats.StarsPickedUpCount++;
             mlCollectedStarPickUps.Add(_strStarName);
+            TraceLine("Star '{0}' picked up by {1}, {2} counted", _strStarName, DescribePlayer(_player), LevelStats.StarsPickedUpCount);
         }
 
         public override void NotifyEnemyDestroyed(Player _player, string _strEnemyName)
         {
             if (mbHasDied || mbHasReachedLevelEnd)
-                return;
+            {
+                TraceIgnored("enemy '" + _strEnemyName + "'", _player);
+                return;
+            }
+
+            WarnIfAlreadyCounted("enemy", _strEnemyName,
+                mGameInstance.SavedDestroyedEnemies.Contains(_strEnemyName), mlDestroyedEnemies.Contains(_strEnemyName));
 
             LevelStats.DestroyedEnemiesCount++;
             mlDestroyedEnemies.Add(_strEnemyName);
+            TraceLine("Enemy '{0}' destroyed by {1}, {2} counted", _strEnemyName, DescribePlayer(_player), LevelStats.DestroyedEnemiesCount);
         }
 
         /// <summary>
@@ -181,7 +297,13 @@
         public override void NotifyCheckPointReached(Player _player)
         {
             if (mbHasDied || mbHasReachedLevelEnd)
-                return;
+            {
+                TraceIgnored("checkpoint", _player);
+                return;
+            }
+
+            TraceLine("Checkpoint reached by {0} at {1:0.00}s, saving stars: {2}; enemies: {3}",
+                DescribePlayer(_player), mGameInstance.TotalElapsedTime, JoinNames(mlCollectedStarPickUps), JoinNames(mlDestroyedEnemies));
 
             LevelStats.SavedPointsPickedUpCount = LevelStats.StarsPickedUpCount;
             LevelStats.SavedDestroyedEnemiesCount = LevelStats.DestroyedEnemiesCount;
@@ -190,6 +312,18 @@
             mGameInstance.SavedDestroyedEnemies.AddRange(mlDestroyedEnemies);
             mlCollectedStarPickUps.Clear();
             mlDestroyedEnemies.Clear();
+
+            // The counters and the names are restored together: a difference here shows up after the next death
+            if (LevelStats.SavedPointsPickedUpCount != mGameInstance.SavedCollectedStarPickUps.Count)
+            {
+                TraceWarning("{0} stars saved in the level record but {1} star names saved",
+                    LevelStats.SavedPointsPickedUpCount, mGameInstance.SavedCollectedStarPickUps.Count);
+            }
+            if (LevelStats.SavedDestroyedEnemiesCount != mGameInstance.SavedDestroyedEnemies.Count)
+            {
+                TraceWarning("{0} enemies saved in the level record but {1} enemy names saved",
+                    LevelStats.SavedDestroyedEnemiesCount, mGameInstance.SavedDestroyedEnemies.Count);
+            }
         }
 
         /// <summary>
